The custom-control merge at the end of ToResSdkIF spells out the full path output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] on almost every line. That makes the positional matching hard to read and easy to get wrong. It should read simply while producing exactly the same result.

After the table copy, when input2 is not null, ToResSdkIF makes sure DetailSetting, Scan, TypeS and CustomSettingList all exist. It then loops over the CustomSetting array. For each index with a non-null input2 element and ControlList, it creates the custom setting if it is missing, puts a fresh ControlList on it, runs obj.AToB into that ControlList, and stores a Clone of the result. The loop bound, the null check and creation of the element, and three ControlList reads and writes all repeat the same five-level chain. The actual logic, matching by index, is buried in member access.

Once the null checks have run, nothing in the loop reassigns DetailSetting, Scan, TypeS or CustomSettingList. So I can take the CustomSettingList into a local right after it is guaranteed to exist, and use it for the loop bound and the element access. Inside the loop, once the element has been created where needed, it goes into a CustomSettingNS.CustomSetting local. CustomSetting is clearly a reference type, since the code null-checks it and assigns new instances into the array. Setting ControlList through the local therefore changes the object held in the array. I considered folding the four null checks into one helper, but they each create a different type and read plainly already. I leave them alone and tackle only the repetition.

The element local has to be read after the null-creation branch, or a newly created setting would be missed. I keep the CustomSetting array read in both the bound and the element access, so the existing failure modes stay exactly as they are. A null CustomSetting array still throws at .Length. An input2 shorter than the array still throws IndexOutOfRangeException at input2[i]. The AToB failure still throws InvalidOperationException("AToB Error"). The comments describing the discarded ControlList and the Clone remain true.

Take input2 with two non-null entries, each with a ControlList, and an output with two CustomSetting slots where slot 1 is null. Today slot 1 gets a new CustomSetting, and both slots end with a cloned ControlList produced by AToB. With the local variables the same happens: same objects, same order of AToB calls, same bOutFlg2 state. A test should pin down that a null slot gets created and filled, and that a null input2 element leaves its slot untouched.

@@ -69,23 +69,25 @@
                 if (output.DetailSetting.Scan.TypeS.CustomSettingList == null) {
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
 				}
+                SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList customSettingList = output.DetailSetting.Scan.TypeS.CustomSettingList;
                 // The bound comes from the output's CustomSetting array, and i also indexes
                 // input2, so controls are matched to custom settings by position. A null input2
                 // element, or one whose ControlList is null, leaves that custom setting untouched.
-                for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++) {
+                for (int i = 0; i < customSettingList.CustomSetting.Length; i++) {
 					if (input2[i] != null) {
 				        if (input2[i].ControlList != null) {
-                            if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null) {
-		                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                            if (customSettingList.CustomSetting[i] == null) {
+		                        customSettingList.CustomSetting[i] = new SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
 						    }
+						    SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting customSetting = customSettingList.CustomSetting[i];
 				    
 						    // Any ControlList the table copy put here is discarded. A new empty
 						    // one becomes the AToB target.
-						    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+						    customSetting.ControlList = new SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
 						    obj.bOutFlg2 = true;
 				     
 						    object objFrom = input2[i].ControlList;
-                            object objTo = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                            object objTo = customSetting.ControlList;
 							// AToB takes the target by ref and may return a different object, so
 							// the result is read back from objTo. A false return aborts the whole
 							// conversion with InvalidOperationException.
@@ -93,7 +95,7 @@
 								throw new InvalidOperationException("AToB Error");
 				 	        // The stored ControlList is a Clone of what AToB produced, after
 				 	        // casting it to the SDK ControlList type.
-				 	        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)objTo).Clone();
+				 	        customSetting.ControlList = ((SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)objTo).Clone();
                     		}
                 	}
             	}
